Pressing Escape in a drop-down does not cancel anything. Escape, Enter, Alt+Down and clicking elsewhere all end the popup the same way: ValueChanged is raised and the picker takes whatever the drop-down holds. Escape differs only in the closing reason it records. DialogResult is reset when the popup opens but is never set to anything else, so Close handlers cannot tell whether the user accepted or dismissed the drop-down.

Escape and Alt+F4 should dismiss the drop-down. They should put back the value it opened with, raise no ValueChanged, and leave DialogResult at Cancel. Every accepting close should leave DialogResult at OK.

Today every way of ending the popup goes through OnPopup. It calls DoValueChanged, which raises ValueChanged, and then DoClose, which hides the window and raises Close. DoPreviewKeyDown sends Escape and Return down the same path. The only difference is that it first stores Escape or Enter in ReasonOfClosing. Alt+F4 and Alt+Down also call OnPopup and store AltF4 afterwards. The deactivation branch of WndProc calls OnPopup as well. So whatever the user did inside the drop-down is always handed to the picker, and a user who opens a date drop-down, moves around and presses Escape to back out still gets the new value.

DialogResult has the same gap. Popup and SetOwner reset it to None before OnBeforePopup, and the property carries a DefaultValue of None, but nothing in the class ever sets it to OK or Cancel. A Close handler reading it after the popup ends always sees None, so the property adds nothing.

I want two ways out. A commit keeps today's behaviour and also sets DialogResult to OK. A cancel sets DialogResult to Cancel, puts back the value the control held when it was dropped down, does not raise ValueChanged, and then closes through DoClose so Close is still raised and the window is still hidden. Close handlers, probably the picker's own, can then read DialogResult to tell the two apart.

To give the value back I need a copy of it. I take it right after OnBeforePopup, both in Popup and in SetOwner. OnBeforePopup is where a subclass such as the date picker prepares itself, so the value after that call is the one the user saw when the drop-down opened. I read Value, not PickValue. Value is the settable one, and it is what DoValueChange writes.

For the restore I call DoValueChange, not the Value setter. Its comment says it takes a value without raising ValueChanged, and it is virtual. The time picker already routes its own changes through it, so a subclass override probably refreshes the visible fields as well as storing the value. Assigning Value directly could leave such a subclass showing the abandoned selection the next time it opens.

The copy needs a companion flag that says a drop-down is actually open. The owner's PreviewKeyDown is hooked for the whole life of the control, not only while it is shown. Escape pressed in the owner while the drop-down is hidden already reaches DoPreviewKeyDown today. Without a flag, a cancel at that moment would write back a stale value from an earlier drop-down, or null if the control has never been dropped down, and wipe the picker's real value. So the copy counts only while the flag is set. DoClose clears both the flag and the copy, because DoClose is the single point every ending passes through, including a subclass that calls it directly. A cancel with no open drop-down then restores nothing and only closes. That is the one case where a caller sees a difference beyond the new DialogResult: Escape pressed in the owner while closed used to raise ValueChanged with the unchanged value, and now it raises only Close.

The cancel becomes a protected virtual method beside OnPopup. OnPopup is already the overridable "end and commit" step, and a subclass that wants a Cancel button or extra clean-up on dismissal needs the same kind of hook. It sets DialogResult, restores through DoValueChange when the flag is up, and then calls DoClose. The restore reads the copy before DoClose clears it.

OnPopup gains one line: it sets DialogResult to OK before DoValueChanged. ValueChanged handlers can then already see that the value is being accepted. Its summary is extended to say so.

The key mapping changes as follows. Escape cancels and still returns focus to the owner, as it does now. Enter commits, still records Enter before OnPopup, and still refocuses. Alt+F4 is the key that closes a window, so it now cancels, and its AltF4 reason is recorded before the cancel. With no ValueChanged on that path, the old reason for recording it afterwards no longer applies, and Close handlers now see AltF4 rather than the previous reason. Alt+Down keeps exactly what it does today: OnPopup first, then AltF4 as the reason. The comment explaining that order moves onto that branch alone, because it no longer holds for Alt+F4.

I also add one condition in WndProc. Hiding the window inside DoClose can deliver a WM_ACTIVATE while the popup still counts as visible. The deactivation branch would then call OnPopup a second time, raise ValueChanged with the value just restored, and overwrite Cancel with OK. Popup and SetOwner reset DialogResult to None for every new drop-down, so a value other than None while visible means the popup is already being ended. In that case I skip the second OnPopup. The rest of that branch is unchanged: the early return for focus on the owner or an extra control, the recording of Deactivate and the skipped base handler. A click elsewhere during a normal open drop-down still commits, because DialogResult is None then. The same guard also stops an Enter from committing twice.

The alternative the code itself suggests is to leave OnPopup alone and let the picker look at ReasonOfClosing in its ValueChanged handler and ignore Escape. That pushes the cancel logic into every picker. It leaves the drop-down holding the abandoned value for the next open, and it does nothing for DialogResult. Handling it here keeps the meaning in one place.

Here is an example. A drop-down opens with Value at 10 January, and the user moves to 15 January. If that movement goes through DoValueChange or the Value setter, Value now holds the 15th. Today Escape stores Escape, raises ValueChanged with the 15th, hides and raises Close, and DialogResult is None throughout. Afterwards DoValueChange gets the 10th back, no ValueChanged is raised, DialogResult is Cancel and Close is raised. Pressing Enter in the same situation raises ValueChanged with the 15th as today, with DialogResult already OK. Whether a given subclass writes Value while the user browses or only on commit still has to be checked. Either way the picker receives nothing on cancel.

A test should pin down several things. Escape during an open drop-down raises Close but not ValueChanged, leaves DialogResult at Cancel and restores the opening value. Enter and Alt+Down raise ValueChanged with DialogResult OK. Alt+F4 behaves like Escape but records AltF4. Escape while nothing is dropped down leaves the value untouched. Opening again after a cancel resets DialogResult to None and takes a fresh copy.

@@ -41,6 +41,12 @@
         private object FValue;
         private nxClosingReason FReasonOfClosing;
         private bool _trigger;
+        /// <summary>
+        /// The value the control held when it was last dropped down, kept so a cancelled popup
+        /// can give it back; FPopupValueHeld tells whether a drop-down is open to cancel.
+        /// </summary>
+        private object FPopupValue;
+        private bool FPopupValueHeld;
         #endregion
 
         #region Events
@@ -74,6 +80,11 @@
         #endregion //-----end of declarations
 
         #region Properties
+        /// <summary>
+        /// How the last drop-down ended: OK when its value was taken (Enter, Alt+Down or a click
+        /// elsewhere), Cancel when it was dismissed with Escape or Alt+F4 and the value it opened
+        /// with was put back, None while it is open.
+        /// </summary>
         [Category("WelroNix"), DefaultValue((object)DialogResult.None)]
         public DialogResult DialogResult
         {
@@ -298,13 +309,16 @@
             // Reset before OnBeforePopup so subclasses never see the previous result.
             this.DialogResult = DialogResult.None;
             this.OnBeforePopup();
+            // The value as it stands once OnBeforePopup has run is what a cancel gives back.
+            this.HoldPopupValue();
             this.Show();
             base.SetDisplayRectLocation(location.X, location.Y);
         }
 
         /// <summary>
         /// Called by the picker just before it shows this control: it becomes the owner, the last
-        /// result and closing reason are cleared and OnBeforePopup runs, as in Popup.
+        /// result and closing reason are cleared and OnBeforePopup runs, as in Popup. The value
+        /// it then holds is kept, as in Popup, so a cancel can give it back.
         /// </summary>
         public void SetOwner(nxBasePicker owner)
         {
@@ -315,6 +329,7 @@
             this.DialogResult = DialogResult.None;
             this.ReasonOfClosing = nxClosingReason.None;
             this.OnBeforePopup();
+            this.HoldPopupValue();
         }
 
         /// <summary>
@@ -375,14 +390,33 @@
         }
           
         /// <summary>
-        /// Hidden before Close is raised, so Close handlers see the picker already hidden.
+        /// Hidden before Close is raised, so Close handlers see the picker already hidden. The
+        /// value kept for a cancel is let go, as the drop-down is no longer open.
         /// </summary>
         protected void DoClose()
         {
+            this.FPopupValueHeld = false;
+            this.FPopupValue = null;
             this.DoHide();
             this.OnClose(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ends the popup without taking its value: DialogResult becomes Cancel, the value the
+        /// control held when it was dropped down is given back without raising ValueChanged,
+        /// then it hides and raises Close. When no drop-down is open there is nothing to give
+        /// back and only Close is raised.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            if (this.FPopupValueHeld)
+            {
+                this.DoValueChange(this.FPopupValue);
+            }
+            this.DoClose();
+        }
+
         protected void DoValueChanged( )
         {
             if (this.ValueChangedHandler != null)
@@ -411,10 +445,12 @@
         }
         /// <summary>
         /// In spite of its name, this ends the popup: it raises ValueChanged first, then hides
-        /// and raises Close, so the picker takes the value and knows it is closed.
+        /// and raises Close, so the picker takes the value and knows it is closed. DialogResult
+        /// is OK before ValueChanged handlers run.
         /// </summary>
         protected virtual void OnPopup()
         {
+            this.DialogResult = DialogResult.OK;
             this.DoValueChanged();
             this.DoClose();
         }
@@ -432,7 +468,12 @@
                     {
                         return;
                     }
-                    this.OnPopup();
+                    // A popup already ended by a key is not ended a second time, so a cancel is
+                    // not turned into a commit by the deactivation its hiding brings.
+                    if (this.DialogResult == DialogResult.None)
+                    {
+                        this.OnPopup();
+                    }
                 }
                 // On deactivation the base handler is skipped and the reason is recorded as
                 // Deactivate.
@@ -470,20 +511,42 @@
                 return;
             base.Hide();
         }
+        /// <summary>
+        /// Keeps the present value so a cancelled popup can give it back.
+        /// </summary>
+        private void HoldPopupValue()
+        {
+            this.FPopupValue = this.Value;
+            this.FPopupValueHeld = true;
+        }
         private void DoPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Here the reason is set after OnPopup, so ValueChanged handlers still see the
-            // previous ReasonOfClosing.
-            if (e.Alt && ((e.KeyCode == Keys.F4) || (e.KeyCode == Keys.Down)))
-            {
+            if (e.Alt && (e.KeyCode == Keys.F4))
+            {
+                // Alt+F4 dismisses the drop-down as closing a window does: nothing is taken.
+                this.ReasonOfClosing = nxClosingReason.AltF4;
+                this.OnCancel();
+            }
+            else if (e.Alt && (e.KeyCode == Keys.Down))
+            {
+                // Alt+Down takes the value. Here the reason is set after OnPopup, so ValueChanged
+                // handlers still see the previous ReasonOfClosing.
                 this.OnPopup();
                 this.ReasonOfClosing = nxClosingReason.AltF4;
             }
-            else if ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Return))
-            {
-                // The reason is set before OnPopup so ValueChanged handlers can tell Escape from
-                // Enter.
-                this.ReasonOfClosing = (e.KeyCode == Keys.Escape) ? nxClosingReason.Escape : nxClosingReason.Enter;
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape gives back the value the drop-down opened with and raises no
+                // ValueChanged.
+                this.ReasonOfClosing = nxClosingReason.Escape;
+                this.OnCancel();
+                // Returns the keyboard focus to the owner after closing.
+                this.OwningPicker.Focus();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // The reason is set before OnPopup so ValueChanged handlers see Enter.
+                this.ReasonOfClosing = nxClosingReason.Enter;
                 this.OnPopup();
                 // Returns the keyboard focus to the owner after closing.
                 this.OwningPicker.Focus();
